Retention cleanup for the file logger deletes too much. It removes every .log file in the log directory whose name sorts before the cutoff name, including files that other programs or other logger instances wrote. The log directory can be the working directory. Cleanup should only delete this provider's own daily and numbered files from before the retention day. Every other file should stay.

CleanupLoggingAsync builds one reference name, the base name plus the date retention days back, for example "Logging_2024-03-03.log". It lists every "*.log" file in _Path and deletes each one whose file name compares lower than that reference, ignoring case. The comparison looks at whole names, not dates. So the prefix decides the result before the date is ever reached. If today is 2024-03-10, retention is 7 and _Name is "Logging", a file called "Access_2024-03-09.log" sorts before the reference and is deleted, even though it is only a day old and belongs to something else. "Audit.log" is deleted for the same reason. _Path falls back to the current directory when no path is configured, so this can remove files that have nothing to do with logging from this provider.

The fix is to recognise our own files first and compare real dates. Narrowing the search pattern to the base name plus "_*.log" is not enough on its own. Another base name that starts the same way, such as "Logging_Extra", would still match. A name like "Logging_notes.log" has no date in it at all. So I parse each candidate strictly. The name must start with the prefix, ignoring case as before. Then come ten characters that TryParseExact reads as yyyy-MM-dd with the invariant culture. The rest must be either ".log" or an underscore, four digits and ".log", which are the two shapes GetFilename produces. Only then is the date compared with the cutoff. I still use the narrowed pattern as a cheap first filter. I also keep the strict check, because Directory.GetFiles can match longer extensions for a three-letter pattern.

The cutoff becomes (DateTime.Now - TimeSpan.FromDays(retention)).Date, and a file is deleted only when its date is strictly earlier. That keeps the documented rule that the file for the retention day itself survives. It also states the rule plainly for the numbered files of that day: "Logging_2024-03-03_0002.log" has the cutoff date and is kept, like the plain file for that day. "Logging_2024-03-02.log" and "Logging_2024-03-02_0001.log" are still deleted, as they are today. "Access_2024-03-09.log" and "Audit.log" are no longer touched. The parsing needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The comment above the method has to say what is now deleted and what is kept.

Error handling stays as it is. Each deletion is still wrapped, and failures still go to SimpleFileLogger with the same message. The method still returns a completed task, so the base class's scheduling is unaffected. The parsing lives in a small private static helper, so the Where lambda stays a one-line condition in the file's style.

A test should place files in the folder: the provider's own dated files before, on and after the cutoff, numbered variants of each, a file with a different base name and a date inside the window, and a plain unrelated .log file. It should then assert that only the provider's files dated before the cutoff disappear.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -198,16 +199,39 @@
 			}
 		}
 
+		private static bool TryGetFileDate(string filename, string prefix, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			if (!filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || filename.Length < prefix.Length + 10)
+			{
+				return false;
+			}
+
+			// Accept only the plain daily name or the numbered name produced by GetFilename.
+			string rest = filename.Substring(prefix.Length + 10);
+			if (!string.Equals(rest, ".log", StringComparison.OrdinalIgnoreCase) &&
+				!(rest.Length == 9 && rest[0] == '_' && rest.Substring(1, 4).All(char.IsDigit) && string.Equals(rest.Substring(5), ".log", StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+
+			return DateTime.TryParseExact(filename.Substring(prefix.Length, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
 		protected override Task CleanupLoggingAsync(int retention)
 		{
-			// Builds the file name for the day that lies retention days back. Every .log file in
-			// the directory whose name sorts before it, ignoring case, is deleted. A file carrying
-			// exactly that day's plain name compares equal and is kept.
-			string filename = string.Format("{0}_{1:yyyy-MM-dd}.log", _Name, DateTime.Now - TimeSpan.FromDays(retention));
-
-			IEnumerable<string> files = Directory.GetFiles(_Path, "*.log").Where((f) =>
-			{
-				return string.Compare(Path.GetFileName(f), filename, true) < 0;
+			// Only this provider's files are considered: the base name, an underscore, a date and
+			// either ".log" or a numbered suffix. Such a file is deleted when its date lies before
+			// the day retention days back. Files of that day or later, and all other .log files in
+			// the directory, are kept.
+			DateTime cutoff = (DateTime.Now - TimeSpan.FromDays(retention)).Date;
+			string prefix = _Name + "_";
+
+			IEnumerable<string> files = Directory.GetFiles(_Path, prefix + "*.log").Where((f) =>
+			{
+				DateTime date;
+				return TryGetFileDate(Path.GetFileName(f), prefix, out date) && date < cutoff;
 			});
 			foreach (string fullname in files)
 			{
